In NumericTextBox the only quick way to nudge the value is clicking the two small buttons, and every click moves it by a fixed 1 or 0.1. Wide ranges are tedious and keyboard users get nothing. While the box has focus and is editable, Up and Down should move the value one step, Page Up and Page Down ten, and each mouse wheel notch one. The box then consumes that input and leaves the caret after the number. XAML authors should be able to set the step through a `Step` property; left unset, today's increments stay. Stepping past a limit should stop at it, without the out-of-range number ever appearing in the box or its binding.

Stepping currently lives entirely in NumericUpClick and NumericDownClick. Each parses Text, picks an increment of 1 or 0.1 from OnlyWholeNumbers, adds or subtracts it, writes the F0 or F1 string straight into Text and then calls OnChangeSubject. The two bodies differ only in a plus and a minus sign. Nothing there can be reused by a key or a wheel movement without a third and fourth copy, and nothing lets the markup choose another increment.

There is also a wrinkle in the order of work. The handlers assign Text before the limits are applied, and only the OnChangeSubject call that follows pulls the number back. Take whole numbers, MaxValue 100 and a text of "100". A click on the up button computes 101, puts "101" into Text and then replaces it with "100". A binding that updates on every property change would be handed 101 in between. With single clicks that is a blemish. With a held arrow key or a spinning wheel it would repeat many times at the limit, so I want it gone before adding faster input.

The cause is that the normalization reads Text and writes the result itself, so it can only work on something already in the box. I turn that body into NormalizeText, which takes a string and returns the normalized string, and keep OnChangeSubject as the thin method that feeds it Text and passes the result to SetTextAndUpdateSource. The name and signature of OnChangeSubject stay, so whatever uses it as a callback or calls it directly continues to work.

With that in place, stepping becomes one method, ChangeBySteps, taking a signed number of steps. It parses Text, adds steps times the effective step, formats with F0 or F1 as now, normalizes that string and writes once. For the same "100" and MaxValue 100, the local string is "101", NormalizeText returns "100", and only "100" is handed on. The buttons call it with 1 and -1, so for values inside the range they produce the same text as today.

Unparsable text needs care, because today it isn't stepped but still goes through OnChangeSubject and ends up as MinValue. ChangeBySteps starts from the current text and only replaces it when the parse succeeds, then normalizes either way. So "abc" still becomes the minimum on a click, and now does so on an arrow key as well.

For the increment I add a Step dependency property, since the control's other settings are dependency properties and this one belongs in XAML too. A default of 1 would be wrong, because a box with decimals moves by 0.1 today. I use 0 to mean the smallest step the box can show, and GetEffectiveStep resolves that to 1 or 0.1 when the step is taken. Resolving it late also means a change of OnlyWholeNumbers needs no extra callback to keep the step in line.

GetEffectiveStep must also cope with steps the box cannot display. With decimals it cuts Step to one decimal through Truncate, and with whole numbers it drops the fraction. A Step of 2.5 therefore moves a whole-number box by 2 and a decimal box by 2.5. A Step of 0.05 in a decimal box cuts to 0 and falls back to 0.1, which is better than a button that appears dead. Negative values fall back in the same way, so the up button can never go down. Infinities and NaN go through Normalize, whose own comment says it maps them to 0, and land on the same fallback.

A second example shows the feature itself. A decimal box holds "4.3" with limits well away. Today the up button gives "4.4" and there is no other amount to ask for. With Step at 0.5 the same button gives "4.8", and Page Up adds ten steps, that is 5, and gives "9.3". With Step unset the button still gives "4.4". The F1 formatting matters here, since adding 0.1 to 4.3 in binary floating point need not give exactly 4.4, and formatting before normalizing keeps the later truncation from losing a tenth.

The keys go into OnPreviewKeyDown, because a TextBox has its own handling for arrow and page keys and the preview stage comes before it. I only react when no modifier is held, so Shift with an arrow keeps its usual meaning for selection. A read-only box is left alone too: typing cannot change it, and an arrow key should not either. The buttons have no such check today and I do not add one, since that would be a different change in behaviour.

The wheel is riskier than the keys, because a user scrolling a page with the pointer passing over a number box must not alter a setting. I require keyboard focus within the control before reacting. Without it the event passes on unhandled and the page scrolls. With focus the box takes the event even at a limit, so the page does not suddenly start to move when the number reaches its maximum.

Wheel deltas are not always a full notch. A precise touchpad can report, say, 40 three times where a plain wheel reports 120 once. Stepping on the sign of each event would make such a device three times too fast, and integer division of each event alone would make it do nothing. I keep a running remainder in _wheelRemainder: after 40, 40 and 40 the division by Mouse.MouseWheelDeltaForOneLine gives one step and the remainder returns to 0. A leftover below one notch may survive until the next scroll, which I accept as harmless.

Assigning Text on a TextBox moves the caret to the beginning, which is awkward when somebody presses Up and then wants to go on typing. ChangeByInput therefore places the caret after the last character once the step is done. I keep this out of ChangeBySteps so that the buttons leave the caret as they do now.

Two effects deserve a check in the rest of the program. Handled arrow, page and wheel input no longer travels on to containers, so a surrounding list or grid that reacts to those keys will probably stop seeing them while a number box has focus. And every key repeat pushes to the binding source, as each button click already does, so a source with an expensive setter would be called more often. Neither looks like a reason to hold back, since both follow from the box acting on that input.

A test on an STA thread should pin down the button results first: "4.3" to "4.4" with decimals and no Step, and "42" to "43" with whole numbers. It should then record every value a property-changed binding receives while stepping up from "100" at MaxValue 100 and assert that 101 never occurs. Further cases are Page Down near the minimum landing on MinValue, Step values of 2.5, 0.05 and -1 in both modes, a read-only box ignoring the keys, and three deltas of 40 adding up to a single step.

@@ -4,8 +4,8 @@
  * normalized and inserted in place of the paste. Every text change feeds a subject that, after 500
  * ms without further changes, runs OnChangeSubject on the dispatcher: it parses the text,
  * truncates it to one decimal, clamps it, rounds it for whole numbers and pushes it to the binding
- * source. Losing focus and the step buttons run the same normalization at once, and bindings are
- * detached on Unloaded and restored on the next Loaded.
+ * source. Losing focus, the step buttons, the arrow and page keys and the mouse wheel run the same
+ * normalization at once, and bindings are detached on Unloaded and restored on the next Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         private CompositeButton _upButton;
 
         /// <summary>
+        /// Wheel movement short of a full notch, kept for devices that report finer deltas.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// Holds the bindings taken off in OnUnloaded; it is null outside an unload-load cycle,
         /// which tells OnLoaded to skip restoring.
         /// </summary>
@@ -90,6 +95,13 @@
                 new PropertyMetadata(
                     false,
                     OnOnlyWholeNumbersChanged));
+
+            // The default of 0 stands for the smallest step the box can show, 1 or 0.1.
+            StepProperty = DependencyProperty.Register(
+                "Step",
+                typeof(double),
+                typeof(NumericTextBox),
+                new PropertyMetadata((double)0));
 
             // Makes the default style lookup use this type instead of TextBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericTextBox),
@@ -127,6 +139,8 @@
 
         public static readonly DependencyProperty OnlyWholeNumbersProperty;
 
+        public static readonly DependencyProperty StepProperty;
+
         public double MinValue
         {
             get => (double)GetValue(MinValueProperty);
@@ -143,6 +157,15 @@
         {
             get => (bool)GetValue(OnlyWholeNumbersProperty);
             set => SetValue(OnlyWholeNumbersProperty, value);
+        }
+
+        /// <summary>
+        /// The amount one step adds or subtracts; 0 means 1 for whole numbers and 0.1 otherwise.
+        /// </summary>
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
         
         /// <summary>
@@ -230,12 +253,12 @@
         /// rounds to 43, "250" becomes "100" and "abc" becomes "0". Without whole numbers, "42.76"
         /// becomes "42.7". MinValue is checked first, so it wins if it exceeds MaxValue.
         /// </summary>
-        private void OnChangeSubject(Unit obj)
+        private string NormalizeText(string text)
         {
             string value;
 
             // Validate, apply min or max and truncate
-            if (double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
             {
                 result = Truncate(result);
                 if (result < MinValue)
@@ -261,8 +284,10 @@
                 value = MinValue.ToString(CultureInfo.InvariantCulture);
             }
 
-            SetTextAndUpdateSource(value);
-        }
+            return value;
+        }
+
+        private void OnChangeSubject(Unit obj) => SetTextAndUpdateSource(NormalizeText(Text));
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -366,37 +391,87 @@
         private bool IsTextAllowed(string text) => _regex.IsMatch(text);
 
 
-        /// <summary>
-        /// Steps by 1 or 0.1 and formats with F0 or F1, so "4.3" becomes "4.4". Unparsable text is
-        /// not stepped, but the normalization that follows still replaces it with MinValue, and it
-        /// clamps any stepped value.
-        /// </summary>
-        private void NumericUpClick(object sender, RoutedEventArgs e)
-        {
-            if (double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            {
-                var increment = OnlyWholeNumbers ? 1 : 0.1;
-                var myValue = result + increment;
-                Text = myValue.ToString(OnlyWholeNumbers ? "F0" : "F1", CultureInfo.InvariantCulture);
-            }
-
-            OnChangeSubject(Unit.Default);
-        }
-
-        /// <summary>
-        /// Same as NumericUpClick with the step subtracted; a step below MinValue is raised back to
-        /// it by the normalization call.
-        /// </summary>
-        private void NumericDownClick(object sender, RoutedEventArgs e)
-        {
-            if (double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            {
-                var increment = OnlyWholeNumbers ? 1 : 0.1;
-                var myValue = result - increment;
-                Text = myValue.ToString(OnlyWholeNumbers ? "F0" : "F1", CultureInfo.InvariantCulture);
-            }
-
-            OnChangeSubject(Unit.Default);
+        private void NumericUpClick(object sender, RoutedEventArgs e) => ChangeBySteps(1);
+
+        private void NumericDownClick(object sender, RoutedEventArgs e) => ChangeBySteps(-1);
+
+        /// <summary>
+        /// Up and Down move one step, Page Up and Page Down ten. Combinations with modifier keys
+        /// keep their usual TextBox meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var steps = e.Key switch
+                {
+                    Key.Up => 1,
+                    Key.Down => -1,
+                    Key.PageUp => 10,
+                    Key.PageDown => -10,
+                    _ => 0
+                };
+                if (steps != 0)
+                {
+                    ChangeByInput(steps);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Reacts only with keyboard focus, so scrolling a page across the box changes nothing.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!IsReadOnly && IsKeyboardFocusWithin)
+            {
+                _wheelRemainder += e.Delta;
+                var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                if (steps != 0)
+                {
+                    ChangeByInput(steps);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        private void ChangeByInput(int steps)
+        {
+            ChangeBySteps(steps);
+            // Writing Text moves the caret to the start; put it back behind the number.
+            CaretIndex = Text.Length;
+        }
+
+        /// <summary>
+        /// Formats with F0 or F1, so one default step turns "4.3" into "4.4", and normalizes before
+        /// writing, so a value past a limit never reaches Text. Unparsable text is not stepped, but
+        /// the normalization still replaces it with MinValue.
+        /// </summary>
+        private void ChangeBySteps(int steps)
+        {
+            var value = Text;
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            {
+                var myValue = result + steps * GetEffectiveStep();
+                value = myValue.ToString(OnlyWholeNumbers ? "F0" : "F1", CultureInfo.InvariantCulture);
+            }
+
+            SetTextAndUpdateSource(NormalizeText(value));
+        }
+
+        /// <summary>
+        /// Cuts Step to the digits the box can show; whatever is not positive after that falls back
+        /// to 1 or 0.1.
+        /// </summary>
+        private double GetEffectiveStep()
+        {
+            var step = OnlyWholeNumbers ? Math.Truncate(Normalize(Step)) : Truncate(Step);
+            var smallestStep = OnlyWholeNumbers ? 1 : 0.1;
+            return step > 0 ? step : smallestStep;
         }
 
         /// <summary>
